Stepping an action bar box with Shift and its bar key swaps the entry but never says what it is: the description text only follows the pointer, so keyboard players must guess from the icon. A held key also does nothing after the first step, so a long box takes one press per entry. A key step should name the box's entry for about two seconds, then fade, putting aside any message on show and outranking a pointer merely resting on the bar. Holding the key with Shift should keep stepping at a steady, readable pace.

The description text is chosen at the end of UpdateActionBar. A showing bar message wins, and otherwise the text is the label of whichever box counts as hovered, by PointedBarBox in the Pelbenia view and by BarPartLit in the other layout. If neither applies, the text is the empty string. Nothing in that choice knows that a key has just changed what a box shows.

A key step therefore passes silently as far as text goes. With Shift held, the bar key loop calls StepBarBox(i, 1) and marks the input as handled. The arrows and the wheel do not have this gap, because the pointer is already over the box when they are used and the hover label follows. Only the keyboard route leaves the player with an icon and no name.

The second half of the need sits in the first line of _UnhandledInput, which returns for anything that is not pressed or that is an echo. That is right for using an entry, since a held key must not fire a power again and again. It is needlessly strict for stepping, where moving ten entries along takes ten separate presses.

I considered passing the caption to _barMessage.Show when a key steps a box. That is the shortest route, but it stores a fixed string, and the box can change while the string is on screen. It would also mix a label with messages about the outcome of a use. I prefer to remember only the box and a remaining time, and read the label from the shown entry each frame. The name then always agrees with the icon, including after the bar is rebuilt.

Precedence needs some care. A message stays on top of everything, as now, so the result of a use is never covered by a name. That alone would hurt, though: a player who has just been told something about one entry and steps on to the next would see the old message and not the new name. So a key step hides the message first. I still want to check that restarting the last message works after such a hide; it probably does, but that depends on code elsewhere.

Against the pointer, the name wins while it lasts, because a mouse often rests on the bar while the hands are on the keys. If the pointer moves onto a different box, the player is asking about that box, so the name ends at once and the hover label takes over. Telling resting from moving takes the hovered box of the previous frame, with -1 for none.

One case would look wrong without special treatment. If the pointer rests on the very box that is stepped, the name and the hover label are the same text. Fading the name out and then returning to the hover label at full strength would show as a blink. PickBarText therefore skips the name when its box is the hovered one, and the hover label stays at alpha 1 throughout.

Take a player with the pointer away from the bar and no message showing, who presses Shift and the key for box 2. Today BarText is the empty string with alpha 1 before and after the step. With the new code it becomes the caption of the entry that box 2 now shows. With one second left the alpha is the smaller of 1 and 1 / 0.5, which is 1. With 0.25 seconds left it is 0.5, and at zero the text is empty again.

For holding, I do not want to reuse the binding check on echo events, because I would have to confirm how it treats them. Remembering the physical key that made the step and comparing echoes with it is enough. It also settles an awkward case: if a player presses a bar key to use an entry and adds Shift while still holding it, no stepping starts, because that press was never a step. Any fresh press clears the remembered key, even one that is then ignored because input is blocked.

Shift has to stay down for the repeat. When it is released, the following echoes are left unhandled, as every echo is today, and they do not fall through to using the entry. Echoes of all other keys, the target keys and the weapon swap included, return before their loops are reached, so those actions still need a fresh press.

The pace should not depend on the keyboard settings of the machine. Suppose echoes arrive every 33 milliseconds once the key has been held for half a second. Today all of them are discarded and the box moves one entry in total. With a wait of 0.15 seconds between steps, the first echo steps the box, the next few are swallowed without effect, and another step follows after about 0.17 seconds. That gives roughly six entries a second, slow enough to read and to stop on.

The waits count down beside _barMessage.Tick, before the early return for a lowered HUD or a missing leader, so a name cannot linger and reappear long afterwards. A change of leader ends both the name and the repeat, since the boxes then belong to another character. A rebuild for the same leader ends neither. An empty box is given no name, and a box that becomes empty while named gives way to the hover label instead of blanking it.

The signatures of StepBarBox and ScrollBarBox stay as they are, and the key route gets its own method on top. Clicks and wheel steps still fire the action-menu auto-pause and tutorial 5, and the key step still does not. The Pelbenia view reads BarText and BarTextAlpha, so it should pick up the name without changes of its own, though I want to look at where it places the text when no box is hovered.

A test should pin the order of precedence: a message over a name, a name over a resting pointer, and a pointer newly moved onto a box over a name. It should check that a leader change clears the name and that an empty box produces none. On the input side, an echo after a plain use must do nothing, an echo after a Shift step must step once the wait has run out and not before, and releasing Shift must stop the stepping without using the entry.

@@ -36,6 +36,33 @@
     const float FlashSeconds = 0.1f;                   // a used slot dims for a tenth of a second, then lights again
 
     ActionBarMemory BarMemory => _memory.Bar;
+
+    /// <summary>How long a key step keeps the box's entry named in the description text.</summary>
+    const float StepNameSeconds = 2f;
+    /// <summary>The last part of StepNameSeconds, over which the name fades out.</summary>
+    const float StepNameFadeSeconds = 0.5f;
+    /// <summary>
+    /// Shortest time between two steps of a held key, so the pace does not follow the keyboard's
+    /// own repeat rate.
+    /// </summary>
+    const float StepRepeatSeconds = 0.15f;
+    /// <summary>
+    /// The box a key stepped last; it is named only while _stepNameLeft is above zero.
+    /// </summary>
+    int _stepNameBox;
+    float _stepNameLeft;
+    /// <summary>
+    /// The hovered box of the last frame, or -1; it tells a pointer moving onto a box from one
+    /// that rests there.
+    /// </summary>
+    int _lastPointedBox = -1;
+    /// <summary>
+    /// The key whose press stepped _stepKeyBox and may repeat the step while held; Key.None when
+    /// the last press was no step.
+    /// </summary>
+    Key _stepKey = Key.None;
+    int _stepKeyBox;
+    float _stepRepeatWait;
 
     /// <summary>
     /// Signature from ActionBar.Signature at the last rebuild; with _barLeader it decides when _bar
@@ -208,14 +235,18 @@
 
     void UpdateActionBar(float delta)
     {
-        // The message timer runs even while the HUD is down or there is no leader, so a message
-        // can still time out.
+        // These timers run even while the HUD is down or there is no leader, so a message or a
+        // step name can still time out.
         _barMessage.Tick(delta);
+        _stepNameLeft = Math.Max(0f, _stepNameLeft - delta);
+        _stepRepeatWait = Math.Max(0f, _stepRepeatWait - delta);
         if (!_hudUp || _world.Leader is not { } leader) return;
         var key = ActionBar.Signature(_world, leader);
         if (key != _barKey || leader != _barLeader)
         {
             _barKey = key;
+            // A step name and a held step key belong to the leader they were made for.
+            if (leader != _barLeader) EndKeyStep();
             _barLeader = leader;
             for (var box = 0; box < 6; box++)
             {
@@ -246,7 +277,7 @@
         // show within the same frame.
         PresetFormBox(leader);
         var dead = leader.IsDead;
-        string? pointed = null;
+        var pointedBox = -1;
         for (var box = 0; box < 6; box++)
         {
             var entries = _bar[box];
@@ -278,25 +309,37 @@
             // The hovered box label comes from the Pelbenia view pointer when that view is used, and
             // otherwise from whether any visible part of the box is lit.
             if (entry != null && (UsesPelbeniaView ? PointedBarBox == box : BarPartLit(box)))
-                pointed = BarLabel(box, entry);
-        }
-        string text;
-        var textAlpha = 1f;
-        // A showing bar message takes precedence over the hovered box label and carries its own
-        // fading alpha.
-        if (_barMessage.Showing)
-        {
-            text = _barMessage.Text;
-            textAlpha = _barMessage.Alpha;
-        }
-        else
-            text = pointed ?? "";
+                pointedBox = box;
+        }
+        // Moving the pointer onto a box asks for that box, so it ends a step name; a pointer that
+        // merely rests on the bar does not.
+        if (pointedBox >= 0 && pointedBox != _lastPointedBox) _stepNameLeft = 0;
+        _lastPointedBox = pointedBox;
+        var (text, textAlpha) = PickBarText(pointedBox);
         BarText = text;
         BarTextAlpha = textAlpha;
         // Only the original layout draws the text here; the Pelbenia view reads BarText and
         // BarTextAlpha instead.
         if (!UsesPelbeniaView) ShowBarText(text, textAlpha);
     }
+
+    /// <summary>
+    /// The description text and its alpha: a showing bar message first, then the box a key has
+    /// just stepped, then the hovered box (-1 for none).
+    /// </summary>
+    (string, float) PickBarText(int pointedBox)
+    {
+        // A message carries its own fading alpha.
+        if (_barMessage.Showing) return (_barMessage.Text, _barMessage.Alpha);
+        // When the stepped box is also the hovered one, the hover label below shows the same text
+        // at full alpha, so it does not fade out and blink back.
+        if (_stepNameLeft > 0 && _stepNameBox != pointedBox && ShownIndex(_stepNameBox) >= 0)
+            return (ShownBarLabel(_stepNameBox), Math.Min(1f, _stepNameLeft / StepNameFadeSeconds));
+        return (pointedBox >= 0 ? ShownBarLabel(pointedBox) : "", 1f);
+    }
+
+    /// <summary>Label of the entry a box shows; the box must show one.</summary>
+    string ShownBarLabel(int box) => BarLabel(box, _bar[box][ShownIndex(box)]);
 
     void PresetFormBox(CreatureObject leader)
     {
@@ -418,7 +461,7 @@
     void ScrollBarBox(int box, int direction)
     {
         // Clicks and wheel steps also fire the action-menu auto-pause and tutorial 5; the
-        // Shift-key step calls StepBarBox directly without them.
+        // Shift-key step goes through StepBarBoxByKey without them.
         _world.TriggerAutoPause(AutoPauseTrigger.ActionMenu);
         _world.ShowTutorial(5);
         StepBarBox(box, direction);
@@ -431,20 +474,66 @@
         GuiControlNode.PlaySound(7);
     }
 
+    /// <summary>
+    /// Steps a box forward for its bar key. The pointer is usually elsewhere then, so the entry is
+    /// named in the description text for a moment.
+    /// </summary>
+    void StepBarBoxByKey(int box)
+    {
+        StepBarBox(box, 1);
+        _stepRepeatWait = StepRepeatSeconds;
+        // An empty box has nothing to name and leaves a showing message alone.
+        if (ShownIndex(box) < 0) return;
+        // A message still showing is older than this step and would cover the name.
+        _barMessage.Hide();
+        _stepNameBox = box;
+        _stepNameLeft = StepNameSeconds;
+    }
+
+    /// <summary>
+    /// Steps again while the key of the last step is held together with Shift. Returns false for
+    /// any other key repeat, which is then left unhandled.
+    /// </summary>
+    bool RepeatBarStep(InputEventKey key)
+    {
+        if (_stepKey == Key.None || key.PhysicalKeycode != _stepKey || !ShiftHeld()) return false;
+        // Repeats that come before the wait is over are swallowed without a step.
+        if (_stepRepeatWait <= 0) StepBarBoxByKey(_stepKeyBox);
+        return true;
+    }
+
+    void EndKeyStep()
+    {
+        _stepNameLeft = 0;
+        _stepKey = Key.None;
+    }
+
     public override void _UnhandledInput(InputEvent @event)
     {
-        // Only fresh key presses count; releases and key repeats are ignored.
-        if (@event is not InputEventKey key || !key.Pressed || key.Echo) return;
+        if (@event is not InputEventKey key || !key.Pressed) return;
+        // A fresh press ends the repeat of an earlier one, even if the press itself is ignored.
+        if (!key.Echo) _stepKey = Key.None;
         // Keys are ignored until the bar is initialised, while the HUD is down, or when the
         // interaction controller is missing or blocks input.
         if (_keys == null || _view == null || !_hudUp || _interaction() is not { InputBlocked: false }) return;
+        // Key repeats only continue a step; everything below needs a fresh press.
+        if (key.Echo)
+        {
+            if (RepeatBarStep(key)) GetViewport().SetInputAsHandled();
+            return;
+        }
         var shift = ShiftHeld();
         // Bar key i maps to box i: Shift steps the box forward by one, otherwise the shown entry
         // is used.
         for (var i = 0; i < BarKeys.Length; i++)
         {
             if (!_keys.Is(key, BarKeys[i], InputContexts.PC) && !_keys.Is(key, BarKeys[i], InputContexts.PC)) continue;
-            if (shift) StepBarBox(i, 1);
+            if (shift)
+            {
+                _stepKey = key.PhysicalKeycode;
+                _stepKeyBox = i;
+                StepBarBoxByKey(i);
+            }
             else UseBarBox(i, false);
             GetViewport().SetInputAsHandled();
             return;
